The wait for a block's checksum reply is fixed at 25000 ms for the first blocks and 3000 ms for the rest. Slower devices or links can't get a longer wait without a code change. Both waits should be adjustable per block, with today's values kept as defaults.

Today StartMonitoringTimeout picks its wait with `dataIndex < 3 ? 25000 : 3000`. It blocks on the checksum event for that long and raises TimeoutCheckSum if the event is not set in time. Both numbers are literals inside the method. The only way to give a slow device more time before a checksum timeout is to rebuild. The short 3000 ms for every block from DataIndex 3 on is the tighter of the two, and it is the one most likely to need relaxing.

I want two public int properties on the block: FirstBlocksCheckSumTimeout and LaterBlocksCheckSumTimeout. Their backing fields start at 25000 and 3000, and StartMonitoringTimeout reads them instead of the literals. The split at `dataIndex < 3` stays as it is.

I considered adding constructor parameters. I rejected them because the sending code creates each block with `new Dcas2iWriteData(index, writeArray, checkSum, dataLinksMain)`, and that call must keep compiling and behaving the same. I also rejected static settings, because one object would then change every block in every transfer. Settable properties let the sender adjust a block before it starts monitoring, and leave everything else alone.

The values pass straight to WaitOne. That means Timeout.Infinite (-1) gives an unbounded wait, and anything below -1 throws ArgumentOutOfRangeException at the wait, as WaitOne does. I leave Reset untouched because these values are settings, not per-attempt transfer state. The fixed 3000 ms in WaitReceivedCheckSumForRetry and WaitSendUpdateData belongs to other steps and stays as it is. The doc comment on StartMonitoringTimeout names the literal values, so it has to say where the waits now come from.

Examples: a block with dataIndex 3 and untouched properties waits 3000 ms, as today. With LaterBlocksCheckSumTimeout set to 10000 it waits 10000 ms before TimeoutCheckSum fires. A block with dataIndex 2 still waits 25000 ms unless FirstBlocksCheckSumTimeout is changed. A test should pin these points:
- the defaults reproduce the old waits;
- a changed value is honoured on each side of the dataIndex 3 boundary;
- the event fires only when the wait expires.

@@ -86,6 +86,24 @@
             set { isReceivedCheckSum = value; }
         }
 
+        private int firstBlocksCheckSumTimeout = 25000;
+        private int laterBlocksCheckSumTimeout = 3000;
+
+        /// <summary>
+        /// Checksum wait in milliseconds used by StartMonitoringTimeout for blocks with DataIndex
+        /// below 3 (25000 by default) and for later blocks (3000 by default).
+        /// </summary>
+        public int FirstBlocksCheckSumTimeout
+        {
+            get { return firstBlocksCheckSumTimeout; }
+            set { firstBlocksCheckSumTimeout = value; }
+        }
+        public int LaterBlocksCheckSumTimeout
+        {
+            get { return laterBlocksCheckSumTimeout; }
+            set { laterBlocksCheckSumTimeout = value; }
+        }
+
         public Dcas2iWriteData(int _dataIndex, byte[] _fwDataArray, byte _checkSum, DataLinksMain _dataLinksMain)
         {
             this.dataIndex = _dataIndex;
@@ -147,13 +165,14 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the checksum event is set. Blocks with DataIndex 1 and 2 get
-        /// 25000 ms; later blocks get 3000 ms, so DataIndex 3 waits only 3 seconds. TimeoutCheckSum
+        /// Blocks the caller until the checksum event is set. Blocks with DataIndex below 3 wait
+        /// FirstBlocksCheckSumTimeout (25000 ms by default); later blocks wait
+        /// LaterBlocksCheckSumTimeout (3000 ms by default). TimeoutCheckSum
         /// is raised only on timeout, and only if something has subscribed to it.
         /// </summary>
         public void StartMonitoringTimeout()
         {
-            int timeout = dataIndex < 3 ? 25000 : 3000;
+            int timeout = dataIndex < 3 ? firstBlocksCheckSumTimeout : laterBlocksCheckSumTimeout;
 
             bool updateData = this.triggerTransfer_ReceivedCheckSumMRE.WaitOne(timeout);
 
